The variable tests only ever cover one variable at a time, so several real situations go untested. Nobody checks that a second variable gets its own tree node, or that deleting one variable leaves the others alone and frees its id and index for reuse. Nobody checks that editing a variable can move it to a free index but not to an index another variable holds. The tests also do not show that Next asks only for the standard variables still missing, that editing a standard variable keeps its single values, or that a deleted standard variable can be added again. These cases should be covered.

Most variable tests in this file follow the same path. `FillVariable` fills the editor, `ReferenceCounterDatatype` points `Form1.local_var` at D_Counter, and `AddVariableToCollection` stores the variable. After that the tests check one variable in isolation. `VariablesAreAddedEditedAndDeleted` adds V_Counter at 64, edits its name and default value without touching the index, and deletes it. The collection is then empty and nothing is left that could be disturbed. The theory `AddingAVariableListsItsError` adds a second variable, but only to see it refused. So no test has two variables living side by side in the collection and the tree.

That leaves several behaviours of the variable page unchecked. Adding a second variable should give it its own `id(index)` node under the first root node. Deleting one variable must leave the other, with its node. The id and index checks report "This ID is already defined!" and "This index is already used!". They must stop blocking an id or index once its variable is gone, because a stale list of used indexes would be an easy bug to miss. Editing is only covered with an unchanged index. The existing test shows that re-adding an edited variable with its own id and index is not refused, so the duplicate checks probably skip the variable being edited. Whether they still refuse an index that belongs to a different variable is not covered. Neither is whether a permitted index change renames the node.

The helper itself is what stops the tests from simply adding a second counter. `ReferenceCounterDatatype` unconditionally appends a Datatype_t with id D_Counter to `datatype_collection.datatypes`. Calling it twice leaves two datatypes with the same id in the collection. That is a state the datatype dialog would never produce, and it could leak into later checks. The theory works around this by copying `Collection(form).variables[0].data` into `local_var`. That is fine for one test but does not scale. I make the helper add D_Counter only when no datatype with that id is there yet, and it still sets `local_var.data` on every call. Both comments in it stay true: the single value 0 and the range 10..20 still fit 8 bits, and `local_var` is still set anew after `FillVariable`. I test with LINQ's `Any`, which the file already imports, so the check does not depend on the concrete collection type.

On top of that I add a small `AddCounterVariable(form, id, index)` that runs the three steps every first variable goes through. I considered folding the helper into `FillVariable`. I rejected that because `AVariableNeedsAnAccessRightAndADatatype` relies on `FillVariable` leaving the datatype unset, and it asserts "must contain datatype". The theory also wants to fill a second variable without adding it yet. The theory's first three lines become one call to the new helper. Its second variable still borrows the datatype of the first, and that comment stays accurate.

The first new variable test adds V_Counter at 64 and V_Limit at 65. It checks the ids in order, both nodes, and that only one D_Counter exists in the datatype collection. The last check pins the new guard in the helper: before the guard, two calls gave two entries with id D_Counter. The test then deletes V_Counter through the selected tree node. V_Limit must remain with its node V_Limit(65), and V_Counter(64) must be gone. Finally it adds V_Counter at 64 again. Since no error was raised earlier in the test, I can assert that neither duplicate message appears and that the collection now lists V_Limit, then V_Counter. Putting the re-added variable last assumes the form appends to the collection, which `Single`, the indexer and `Add` elsewhere suggest.

The second variable test again adds V_Counter at 64 and V_Limit at 65. It selects V_Counter(64), clicks `EditVariable` and sets `varINDEX` to 65. The add must report "This index is already used!" and V_Counter must still have index 64. The test then sets 66 and adds again. Now V_Counter has index 66 and still references D_Counter, and there are still two variables. The tree shows V_Counter(66) and V_Limit(65) but no V_Counter(64). I do not assert the absence of error text after the refused attempt, because the error box probably keeps earlier messages. A check against an earlier, deliberately triggered error would prove nothing. The count uses LINQ `Count()` rather than a property, again so the assertion does not depend on the collection type. The edit state probably survives the refused attempt. If it does not, the test would expose a third variable or a lost datatype, and that is a real defect worth seeing.

On the standard variable side, `NextWithoutTheDirectParametersListsTheRequiredStandardVariables` only clicks Next on an empty page and expects all four "must be added!" lines. It never shows that Next drops a requirement once that variable is added. A check that printed all four regardless would pass both existing Next tests. So the new case adds V_DirectParameters_1 and V_DirectParameters_2, clicks `button7`, and expects V_ProductName and V_SystemCommand to be asked for. It also expects no "must be added!" line for either direct parameter, and the page to stay on devicefunction. Here `DoesNotContain` is meaningful, because the only errors in the box come from this one click.

Editing a standard variable is only exercised on V_VendorName, which has just a default value. V_SystemCommand carries single values. A careless edit could reload the variable without them and silently drop them on save. The new test adds V_SystemCommand with 160 and 161. It reopens it from `AddedStandardVariableGridView` with `EditStandardVariable` and expects `StdSingleVAlueView` to hold two rows. That is consistent with the existing `Assert.Empty` on that grid, which shows the grid has no extra new-row line. The test then adds 170, which lies inside the 160..255 range the existing tests quote, and saves. The variable must list 160, 161, 170, and only one V_SystemCommand entry may exist.

The last gap is at the end of `StandardVariablesAreAddedEditedAndRemoved`. It deletes V_ProductName and sees it back among the available variables, but never uses it from there. I sharpen that test by adding V_ProductName again with default "Sensor 2". I then check the stored default value and that the row appears in the added grid again. This only extends the test and loosens none of its assertions.

Two examples show the effect of the helper change. Under the current helper, calling `ReferenceCounterDatatype` for V_Counter and then for V_Limit leaves `datatypes` holding D_Counter twice, and `Assert.Single(..., x => x.id == "D_Counter")` would fail with a count of 2. Under the new helper the second call finds D_Counter and only sets `local_var.data`, so the count is 1. In the edit case, V_Counter edited to index 65 while V_Limit sits at 65 gives the index error and leaves "64" stored. With 66 it gives "66" and the node text V_Counter(66).

Nothing outside the test file changes. The form's behaviour, its messages and its control names are used exactly as the existing tests already use them: `EditVariable`, `DeletVariable`, `EditStandardVariable`, `AddStdSingleValue`, `button7` and the grids. The new tests assert only messages that already appear in this file. The tests pin down the coexistence of variables, the freeing of id and index on delete, the index check on edit, the partial list of missing standard variables, and single values surviving an edit.

The placement follows the existing grouping. The standard variable edit test goes right after the standard variable lifecycle test. The two multi-variable tests sit after the single-variable lifecycle test and after the access-right test. The partial Next test follows the empty-page Next test.

@@ -69,11 +69,17 @@
         // a UIntegerT of the datatype collection with a single value and a value range, referenced by the variable as the datatype dialog does
         static void ReferenceCounterDatatype(Form1 form)
         {
-            // one single value, 0, and a range of 10..20, both inside the 0..255 of 8 bits
-            var counter = new UIntegerT_t { bitlength = "8" };
-            counter.singlevalues.Add(new SingleValue_t { value = "0", Name = new External_Text_Collection_t("TI_Off", "Off") });
-            counter.value_range.Add(new ValueRange_t { lower_value = "10", Upper_Value = "20" });
-            FormDriver.Get<Datatype_collection_t>(form, "datatype_collection").datatypes.Add(new Datatype_t { id = "D_Counter", e_data_type = E_DATA_TYPE_t.E_DATA_TYPE_UINTEGERT, data = counter });
+            var datatypes = FormDriver.Get<Datatype_collection_t>(form, "datatype_collection").datatypes;
+            // D_Counter enters the datatype collection only once, however many variables
+            // reference it
+            if (!datatypes.Any(x => x.id == "D_Counter"))
+            {
+                // one single value, 0, and a range of 10..20, both inside the 0..255 of 8 bits
+                var counter = new UIntegerT_t { bitlength = "8" };
+                counter.singlevalues.Add(new SingleValue_t { value = "0", Name = new External_Text_Collection_t("TI_Off", "Off") });
+                counter.value_range.Add(new ValueRange_t { lower_value = "10", Upper_Value = "20" });
+                datatypes.Add(new Datatype_t { id = "D_Counter", e_data_type = E_DATA_TYPE_t.E_DATA_TYPE_UINTEGERT, data = counter });
+            }
             // local_var is static on Form1 and shared by every form, so its datatype is set anew
             // for each variable, after FillVariable
             Form1.local_var.data = new Datatype_t { e_data_type = E_DATA_TYPE_t.E_DATA_TYPE_REF, data = new DatatypeRef_t { datatypeId = "D_Counter" } };
@@ -92,6 +98,15 @@
             FormDriver.Get<CheckBox>(form, "WritecheckBox").Checked = true;
         }
 
+        // fills the editor, references D_Counter and adds the variable, the way the first
+        // variable of a test is added
+        static void AddCounterVariable(Form1 form, string id, string index)
+        {
+            FillVariable(form, id, index);
+            ReferenceCounterDatatype(form);
+            FormDriver.Click(form, "AddVariableToCollection");
+        }
+
         /// <summary>
         /// variable nodes sit below the first root node and read as id(index), for example
         /// V_Counter(64)
@@ -140,6 +155,40 @@
                 Assert.Null(Std(form, "V_ProductName"));
                 Assert.True(Listed(form, "StandardVariablesGridView", "V_ProductName"));
                 Assert.False(Listed(form, "AddedStandardVariableGridView", "V_ProductName"));
+
+                // a deleted standard variable can be added again from the list of those available
+                AddStandardVariable(form, "V_ProductName", "Sensor 2");
+                Assert.Equal("Sensor 2", Std(form, "V_ProductName").defaultvalue);
+                Assert.True(Listed(form, "AddedStandardVariableGridView", "V_ProductName"));
+            }
+        }
+
+        [Fact]
+        public void EditingAStandardVariableKeepsItsSingleValues()
+        {
+            using (var form = OpenDeviceFunction())
+            {
+                ClickRow(form, "StandardVariablesGridView", "V_SystemCommand");
+                foreach (var value in new[] { "160", "161" })
+                {
+                    SetText(form, "StdSingleValueValueBox", value);
+                    SetText(form, "StdSingleValueNameBox", "Command " + value);
+                    FormDriver.Click(form, "AddStdSingleValue");
+                }
+                FormDriver.Click(form, "AddStandardVariableButton");
+
+                ClickRow(form, "AddedStandardVariableGridView", "V_SystemCommand");
+                FormDriver.Click(form, "EditStandardVariable");
+                // the edit brings both stored single values back into the grid
+                Assert.Equal(2, FormDriver.Get<DataGridView>(form, "StdSingleVAlueView").Rows.Count);
+                // 170 lies in 160..255 as well, so it joins the two kept values
+                SetText(form, "StdSingleValueValueBox", "170");
+                SetText(form, "StdSingleValueNameBox", "Command 170");
+                FormDriver.Click(form, "AddStdSingleValue");
+                FormDriver.Click(form, "AddStandardVariableButton");
+
+                Assert.Equal(new[] { "160", "161", "170" }, Std(form, "V_SystemCommand").singlevalues.Select(x => x.value));
+                Assert.Single(Collection(form).standard_variables, x => x.id == "V_SystemCommand");
             }
         }
 
@@ -217,6 +266,34 @@
         }
 
         [Fact]
+        public void DeletingAVariableLeavesTheOthersAndFreesItsIdAndIndex()
+        {
+            using (var form = OpenDeviceFunction())
+            {
+                AddCounterVariable(form, "V_Counter", "64");
+                AddCounterVariable(form, "V_Limit", "65");
+                Assert.Equal(new[] { "V_Counter", "V_Limit" }, Collection(form).variables.Select(x => x.id));
+                // each variable gets its own node, and both reference the one D_Counter
+                Assert.NotNull(VariableNode(form, "V_Counter(64)"));
+                Assert.NotNull(VariableNode(form, "V_Limit(65)"));
+                Assert.Single(FormDriver.Get<Datatype_collection_t>(form, "datatype_collection").datatypes, x => x.id == "D_Counter");
+
+                FormDriver.Get<TreeView>(form, "VariablesTreeView").SelectedNode = VariableNode(form, "V_Counter(64)");
+                FormDriver.Click(form, "DeletVariable");
+                Assert.Equal(new[] { "V_Limit" }, Collection(form).variables.Select(x => x.id));
+                Assert.Null(VariableNode(form, "V_Counter(64)"));
+                Assert.NotNull(VariableNode(form, "V_Limit(65)"));
+
+                // the id and the index of the deleted variable can be taken again
+                AddCounterVariable(form, "V_Counter", "64");
+                Assert.DoesNotContain("This ID is already defined!", Errors(form));
+                Assert.DoesNotContain("This index is already used!", Errors(form));
+                Assert.Equal(new[] { "V_Limit", "V_Counter" }, Collection(form).variables.Select(x => x.id));
+                Assert.NotNull(VariableNode(form, "V_Counter(64)"));
+            }
+        }
+
+        [Fact]
         public void NextWithTheRequiredStandardVariablesOpensTheCommunicationPage()
         {
             using (var form = OpenDeviceFunction())
@@ -242,6 +319,23 @@
                 foreach (var id in new[] { "V_DirectParameters_1", "V_DirectParameters_2", "V_ProductName", "V_SystemCommand" })
                     Assert.Contains(id + " must be added!", Errors(form));
                 // after the errors the page stays where it was
+                Assert.Same(FormDriver.Get<TabPage>(form, "devicefunction"), FormDriver.Get<TabControl>(form, "tabControl1").SelectedTab);
+            }
+        }
+
+        [Fact]
+        public void NextListsOnlyTheStandardVariablesStillMissing()
+        {
+            using (var form = OpenDeviceFunction())
+            {
+                AddStandardVariable(form, "V_DirectParameters_1");
+                AddStandardVariable(form, "V_DirectParameters_2");
+                FormDriver.Click(form, "button7");
+                // the two added variables are no longer asked for, the other two still are
+                foreach (var id in new[] { "V_ProductName", "V_SystemCommand" })
+                    Assert.Contains(id + " must be added!", Errors(form));
+                foreach (var id in new[] { "V_DirectParameters_1", "V_DirectParameters_2" })
+                    Assert.DoesNotContain(id + " must be added!", Errors(form));
                 Assert.Same(FormDriver.Get<TabPage>(form, "devicefunction"), FormDriver.Get<TabControl>(form, "tabControl1").SelectedTab);
             }
         }
@@ -259,9 +353,7 @@
         {
             using (var form = OpenDeviceFunction())
             {
-                FillVariable(form, "V_Counter", "64");
-                ReferenceCounterDatatype(form);
-                FormDriver.Click(form, "AddVariableToCollection");
+                AddCounterVariable(form, "V_Counter", "64");
                 FillVariable(form, id, index);
                 // the new variable borrows the datatype of the first, so only the id or index rule
                 // can fail
@@ -287,6 +379,34 @@
                 FormDriver.Click(form, "AddVariableToCollection");
                 Assert.Contains("The access right must be", Errors(form));
                 Assert.Empty(Collection(form).variables);
+            }
+        }
+
+        [Fact]
+        public void EditingAVariableMovesItOnlyToAFreeIndex()
+        {
+            using (var form = OpenDeviceFunction())
+            {
+                AddCounterVariable(form, "V_Counter", "64");
+                AddCounterVariable(form, "V_Limit", "65");
+                FormDriver.Get<TreeView>(form, "VariablesTreeView").SelectedNode = VariableNode(form, "V_Counter(64)");
+                FormDriver.Click(form, "EditVariable");
+                // 65 belongs to V_Limit, so the edit is refused and V_Counter keeps 64
+                SetText(form, "varINDEX", "65");
+                FormDriver.Click(form, "AddVariableToCollection");
+                Assert.Contains("This index is already used!", Errors(form));
+                Assert.Equal("64", Collection(form).variables.Single(x => x.id == "V_Counter").index);
+
+                // 66 is free, so the edit replaces V_Counter, keeps its datatype and renames its node
+                SetText(form, "varINDEX", "66");
+                FormDriver.Click(form, "AddVariableToCollection");
+                var counter = Collection(form).variables.Single(x => x.id == "V_Counter");
+                Assert.Equal("66", counter.index);
+                Assert.Equal("D_Counter", ((DatatypeRef_t)counter.data.data).datatypeId);
+                Assert.Equal(2, Collection(form).variables.Count());
+                Assert.NotNull(VariableNode(form, "V_Counter(66)"));
+                Assert.Null(VariableNode(form, "V_Counter(64)"));
+                Assert.NotNull(VariableNode(form, "V_Limit(65)"));
             }
         }
 
